If an ad fails to load, the manager never tries again. A failed rewarded video stays unavailable for the rest of the session, because it is only re-requested after one has been shown and closed. A failed banner also never appears again, because a new request is only made after a displayed banner is closed. Temporary network trouble at startup can therefore switch off both ad types until the game restarts. Failed loads should be retried automatically after a short pause. Retries should stop after a few consecutive failures so a persistent error does not keep hammering the ad network.

The manager requests both ad types once in Start. After that, a rewarded video is only requested again from HandleOnAdClosedRV. That handler fires when a shown video is closed, and ShowRewardedVideo only shows a video when rewardedVideo.IsLoaded() is true. So if the first LoadAd reports a failure, HandleOnAdFailedToLoadRV runs with an empty body, nothing is ever loaded, nothing is ever shown or closed, and no new request is ever made. The game manager asks RewardedVideoIsLoad before offering the video, so from then on it gets false for the whole session.

The banner has the same dead end. RequestBanner only subscribes OnAdLoaded, so a failure is not even observed. bannerLoaded stays false, ShowBanner skips showing, and CloseBanner does nothing because bannerDisplayed never became true. CloseBanner is the only other place that calls RequestBanner, so a single failed load at startup means no banner for the rest of the session.

Take one example. The device starts offline and both loads fail. Under the present lines, RewardedVideoIsLoad keeps returning false and every ShowBanner call only bumps timesDisplayedBanner, even after the connection returns. Under the new lines, each of the first four failures schedules another request ten seconds later. Once the connection is back, the next attempt succeeds, the load handler resets the failure count, and the ads work normally.

The obvious spot is inside the failure handlers, for example a direct call to RequestRewardedVideo or an Invoke there. I do not want to do that. The mobile ads plugin probably raises these events from its own thread on some platforms. Calling Unity APIs such as Invoke, or creating a new BannerView, from there is unsafe. An immediate re-request inside the handler would also loop as fast as the network fails. So the failure handlers only set a flag, rewardedVideoLoadFailed or bannerLoadFailed. A new Update method picks the flag up on the main thread, counts the failure and schedules the retry with Invoke after RetryDelaySeconds. Invoke accepts a method name as a string, and nothing else in the file calls a MonoBehaviour feature that way. It also works with the private RequestRewardedVideo.

For the rewarded video, retrying just means calling RequestRewardedVideo again. That method already guards the handler subscription with rewardedVideoHandlersSet, so handlers are not attached twice. The banner needs more care. RequestBanner creates a fresh BannerView every time, so a retry has to destroy the failed view first, the way CloseBanner already does. I put that in a small private RetryBanner method and invoke that instead of RequestBanner. RequestBanner also has to subscribe the new failure handler next to the existing OnAdLoaded subscription. Each new BannerView is a new object, so subscribing there once per view is right.

The cap works like this. MaxLoadAttempts is 5. Update increments the counter before comparing, and only retries while the counter is below 5. So failures one to four each schedule a retry and the fifth failure stops the chain, for five loads in total per run of failures. A successful load resets the counter to zero in HandleOnAdLoadedRV or HandleOnAdLoadedBanner, so a later failure gets the full budget again. Those handlers might also run off the main thread, but a single int assignment is harmless there. The increment that could race lives in Update, so I keep it there.

Overlapping requests are not possible. A retry is only pending after the current request has failed, so no load is in flight while it waits. The closed-ad path cannot fire either, because nothing loaded could have been shown. CloseBanner only acts when bannerDisplayed is true, which requires a loaded banner, so it cannot race a pending banner retry. After the cap is reached the behaviour falls back to today's: the rewarded video recovers only if something else requests it, and the banner only if CloseBanner runs. I accept that to avoid retrying forever against a persistent error such as a bad ad unit ID.

Nothing the game manager relies on changes. ShowBanner, CloseBanner, RewardedVideoIsLoad and ShowRewardedVideo keep their signatures and logic. HandleOnAdLoadedBanner still sets bannerLoaded and hides the view. The public failure handler for the rewarded video keeps its signature and now sets the flag. The new banner failure handler is public like its siblings.

To test this, a simulated failure of the first rewarded load should lead to exactly one more LoadAd about RetryDelaySeconds later. Five consecutive failures should lead to no sixth request. A success after some failures should reset the count, so a later failure retries again. For the banner, the test should check that the failed view is destroyed before the replacement is created.

@@ -14,6 +14,17 @@
     private bool bannerLoaded;
     private bool bannerDisplayed;
     private bool rewarded;
+
+    // delay before requesting an ad again after it failed to load
+    private const float RetryDelaySeconds = 10f;
+    // consecutive failed loads after which we stop retrying
+    private const int MaxLoadAttempts = 5;
+
+    private int rewardedVideoFailedAttempts;
+    private int bannerFailedAttempts;
+    // set by the ad callbacks, handled on the main thread in Update
+    private volatile bool rewardedVideoLoadFailed;
+    private volatile bool bannerLoadFailed;
 
     private void Awake()
     {
@@ -33,6 +44,29 @@
     {
         RequestRewardedVideo();
         RequestBanner();
+    }
+
+    void Update()
+    {
+        if (rewardedVideoLoadFailed)
+        {
+            rewardedVideoLoadFailed = false;
+            rewardedVideoFailedAttempts++;
+            if (rewardedVideoFailedAttempts < MaxLoadAttempts)
+            {
+                Invoke("RequestRewardedVideo", RetryDelaySeconds);
+            }
+        }
+
+        if (bannerLoadFailed)
+        {
+            bannerLoadFailed = false;
+            bannerFailedAttempts++;
+            if (bannerFailedAttempts < MaxLoadAttempts)
+            {
+                Invoke("RetryBanner", RetryDelaySeconds);
+            }
+        }
     }
 
     private void RequestRewardedVideo()
@@ -77,10 +111,12 @@
 
     public void HandleOnAdLoadedRV(object sender, System.EventArgs args)
     {
+        rewardedVideoFailedAttempts = 0;
     }
 
     public void HandleOnAdFailedToLoadRV(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardedVideoLoadFailed = true;
     }
 
     public void HandleOnAdClosedRV(object sender, System.EventArgs args)
@@ -114,6 +150,7 @@
         bannerView.LoadAd(request);
 
         bannerView.OnAdLoaded += this.HandleOnAdLoadedBanner;
+        bannerView.OnAdFailedToLoad += this.HandleOnAdFailedToLoadBanner;
     }
 
     public void ShowBanner()
@@ -141,6 +178,21 @@
     public void HandleOnAdLoadedBanner(object sender, System.EventArgs args)
     {
         bannerLoaded = true;
+        bannerFailedAttempts = 0;
         bannerView.Hide();
     }
+
+    public void HandleOnAdFailedToLoadBanner(object sender, AdFailedToLoadEventArgs args)
+    {
+        bannerLoadFailed = true;
+    }
+
+    private void RetryBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
+        RequestBanner();
+    }
 }
